When a device registers, the new DeviceId and AppToken are saved one after the other. If saving the token fails, the settings keep the new DeviceId next to the token from the earlier registration, a pair that the server never handed out together. A failed registration should leave the device with the DeviceId and AppToken it had before, as far as the settings still accept writes. The caller must still receive the failure that stopped the save, even if putting the old values back also goes wrong. Successful registration stays as it is.

The storing step is two independent awaited calls to UpdateCoreSetting, DeviceId first and AppToken second. Nothing ties them together, and the comment between them already concedes the consequence: if the second call fails, the new DeviceId sits beside the old AppToken. The exception leaves ProcessRequest, so the caller learns that registration failed, but the settings have already moved halfway.

That matters because the two values come from one DeviceRegistration and belong together. Code elsewhere that reads them probably assumes they match, and a mismatched pair outlives the failed request. A later successful registration overwrites both, but until then the device carries an identity that belongs to no single reply.

Swapping the two writes only swaps which half goes stale. A single write covering both settings would be cleaner, but I know of no such operation on Core.Settings, and inventing one is a change to the settings layer and not to this request. So I compensate here: read both current values before the first write, attempt both writes inside one try, and on any exception write the earlier values back and rethrow with a bare throw. The exception type and message the caller sees are then the ones it sees today.

I put both writes in the try and restore both settings, not just DeviceId. A failed UpdateCoreSetting does not tell me whether the value had already taken effect before the exception, for instance in memory but not on disk. Writing the earlier value back is harmless if nothing changed and correct if something did. The restores must also be independent: if the settings store is in trouble, a restore may well throw too. Each one therefore runs through TryRestoreSetting, which swallows its own failure, so a broken DeviceId restore neither skips the AppToken restore nor replaces the original exception. The price is that a failed restore is silent and the pair can still end up mixed; the caller does at least know the registration failed.

Reading the earlier values needs a type argument for GetCoreSetting, and I do not want to hard-code a guess about the types of DeviceId and AppToken. Two small generic helpers take the new value purely so that the compiler infers its type, and read the setting as that type. On a first registration there is no earlier value; the read probably gives the type's default, and writing that back should read the same as before. That GetCoreSetting does not throw for a setting never stored, and that UpdateCoreSetting accepts the default, both still have to be checked.

Take stored values D1 and T1 and a reply carrying D2 and T2, with the AppToken write throwing. Under the present lines the settings end as D2 and T1 and the exception propagates. Under the new ones DeviceId goes to D2, the token write throws, the restores write D1 and T1, and the same exception propagates, leaving D1 and T1. If both writes succeed, the settings end as D2 and T2 either way, and the same empty RegisterBluetoothAddressResponse is returned.

RegisterBluetoothAddressAndSetupServerRequest awaits base.ProcessRequest() inside its own override, so on success it gets its result as it does today, and on failure it still gets the exception in place of a result. What I cannot undo locally is the registration on the server, which has already happened by the time anything is stored. Whether the server still honours the earlier token afterwards is its own matter; keeping a pair that was issued together is still the better state to retry from.

Tests should use a settings fake that can fail on a chosen write. They should pin down that a failing AppToken write leaves both earlier values and surfaces that exact exception, that a failing DeviceId write does the same, that a failing DeviceId restore still lets the AppToken restore run and does not mask the first exception, and that a successful run writes each setting exactly once, DeviceId before AppToken. The header comment should also state the new failure behaviour, since it only covers the null reply now.

@@ -2,7 +2,8 @@
  * Registers this device with the assisted-living server, sending its settings-based identity, the
  * given Bluetooth address, platform, OS version and app type. The JSON reply is mapped to a
  * DeviceRegistration, whose DeviceId and AppToken are then written to the core settings. A null
- * reply throws before any setting changes.
+ * reply throws before any setting changes. If storing either value fails, the earlier values of
+ * both are written back as far as possible and the failure is passed on.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,9 @@
 			this.bluetoothAddress = bluetoothAddress;
 		}
 
+		/// <summary>
+		/// Registers the device and stores the returned DeviceId and AppToken as a pair.
+		/// </summary>
 		protected override async Task<RegisterBluetoothAddressResponse> ProcessRequest()
 		{
 			/**
@@ -57,15 +61,49 @@
 			/**
 			 * 2. Store deviceId and appToken
 			 */
-			await Core.Settings.UpdateCoreSetting(SharedSettingTypes.DeviceId, deviceRegistration.DeviceId);
-			// The updates are awaited in order, so if this one fails, the new DeviceId is already
-			// stored beside the old AppToken.
-			await Core.Settings.UpdateCoreSetting(SharedSettingTypes.AppToken, deviceRegistration.AppToken);
+			var previousDeviceId = GetStoredDeviceId(deviceRegistration.DeviceId);
+			var previousAppToken = GetStoredAppToken(deviceRegistration.AppToken);
+
+			try
+			{
+				await Core.Settings.UpdateCoreSetting(SharedSettingTypes.DeviceId, deviceRegistration.DeviceId);
+				await Core.Settings.UpdateCoreSetting(SharedSettingTypes.AppToken, deviceRegistration.AppToken);
+			}
+			catch (Exception)
+			{
+				// The two values belong together, so neither may stay behind from a failed attempt.
+				await TryRestoreSetting(async () => await Core.Settings.UpdateCoreSetting(SharedSettingTypes.DeviceId, previousDeviceId));
+				await TryRestoreSetting(async () => await Core.Settings.UpdateCoreSetting(SharedSettingTypes.AppToken, previousAppToken));
+				throw;
+			}
 
 			// No fields are set on the response; the results are kept in the settings.
 			RegisterBluetoothAddressResponse result = new();
 
 			return result;
 		}
+
+		// The argument of these two only supplies the type to read the setting as.
+		private T GetStoredDeviceId<T>(T newDeviceId)
+		{
+			return Core.Settings.GetCoreSetting<T>(SharedSettingTypes.DeviceId);
+		}
+
+		private T GetStoredAppToken<T>(T newAppToken)
+		{
+			return Core.Settings.GetCoreSetting<T>(SharedSettingTypes.AppToken);
+		}
+
+		private static async Task TryRestoreSetting(Func<Task> restore)
+		{
+			try
+			{
+				await restore();
+			}
+			catch (Exception)
+			{
+				// The failure that led here is the one to report, so this one must not replace it.
+			}
+		}
 	}
 }
